The horse exit carries state badly from one spawn to the next. If the player is already on its tile when it lands, no ride is offered until they step off and back on. Disposing it can leave it listening to tile events with its popup still open. Initializing it again does not replay the landing wait, and horse medicine permanently raises its configured poop chances.

Each spawn should start clean, offer the ride on touchdown to a player already there, and leave nothing behind when disposed. Odds for a single ride must stay as they are.

The exit really has a small life cycle: it falls, it stands and offers a ride, it carries the player away, and at some point it is disposed. The present code represents only one step of that, the hasLanded flag, which starts false and is set to true in HasLanded. Nothing in Initialize, Dispose or OnPress touches it, so the object cannot tell a ride in progress or a disposed exit apart from one that is simply waiting on the ground.

The most visible consequence is at touchdown. OnPlayerEvent returns at once while hasLanded is false, so a PLAYER_TILE_UPDATE that arrives during the fall is dropped. HasLanded then sets the flag and adds the tile listener, but it never looks at where the player is. Someone who walked onto the tile half a second early stands next to the horse with no popup, and only another tile update onto that tile produces one.

Take a landing clip of one second and a player who reaches the tile at 0.5 seconds. Under the present lines the event at 0.5 is ignored, landing is declared at about one second, and popup stays null. Under the new lines the event is still ignored, because the horse is still in the air, but HasLanded compares Tile with the player's Tile, finds them equal and calls DisplayPopup. The ride is offered on the frame the landing ends.

I could instead remember the player from the ignored event and replay it on landing. That misses a player who was on the tile before the exit was initialized and never moved, since no event need arrive in that case. It would also have to forget the player again if they walked off during the fall. Asking for the current position once, at landing, answers both. The comparison is the same one OnPlayerEvent makes, so the two paths agree on what being on the tile means. I guard against a missing player because landing is driven by time, not by an event that hands one over.

The second problem is Dispose. It calls the base and drops the player listener, but not the tile listener that HasLanded added. An exit that lands and is disposed without being ridden therefore stays subscribed to TileEvent, and a later bomb would still try to play the scared animation on it. An open popup is not released there either, so PickupManager probably goes on treating this exit as its owner.

There is a less obvious variant. If Dispose runs before the landing ends and the component keeps updating, Update still sees hasLanded as false, keeps counting, and calls HasLanded, which subscribes to tile events after the exit has been disposed. Removing the listener in Dispose alone would not cure that, because the subscription comes later. The exit needs a state that says it is finished, and that is the main reason I want a phase and not a second boolean.

So I replace hasLanded with a private ExitPhase of Landing, Waiting, Leaving and Gone. Update counts only in Landing, and both event handlers act only in Waiting. OnPress moves to Leaving before it starts taking things apart, and Dispose moves to Gone before anything else. A pair of flags such as hasLanded and isDisposed could express the same thing, but would also allow combinations that mean nothing, and each guard would have to test both.

The third problem is initializing the same object again. Initialize already clears giveGold, which suggests that an object may serve more than one spawn, but fallTime and hasLanded keep their old values. On a second run the exit would count as landed immediately, HasLanded would never be called, and the tile listener would never be added. Setting the phase to Landing and fallTime to zero beside giveGold makes the reset complete. Whether the animator is back on its landing clip at that moment is a separate matter that still has to be checked, since the time is measured against whichever clip is current.

The same carry-over affects the odds. ExitLevel doubles chanceOfGoldenPoop and chanceOfPoop in the public fields themselves when the player holds horse medicine. With a golden chance of 5 and a poop chance of 30, the first ride uses 10 and 60, which is intended. A second ride on the same object uses 20 and 120, and 120 covers every roll, so the horse can no longer leave clean. With copies local to the roll, both rides use 10 and 60 and the fields still read 5 and 30 afterwards.

I move the roll into its own method that returns an outcome, and leave the materials, sounds and animations in ExitLevel, which then branches on that outcome. The arithmetic has to survive exactly. The comparisons stay inclusive, luck is added to the golden threshold only, and golden is tested before ordinary poop. With medicine, a golden chance of 5 and luck 3, a roll of 13 is golden before and after, and 14 falls through to the ordinary test. The inclusive bound makes each threshold one percent more generous than its number, but changing that would alter the game's balance, and nobody is asking for it here.

Closing the popup is now needed in two places, so the release, DisableButton and clearing sequence from OnPlayerEvent becomes ClosePopup, in the same order. Dispose calls it only when a popup is open, and does so before the base Dispose so that the exit is still intact as owner. I leave the release inside OnPress alone, because that runs from the popup's own confirm callback and I do not want to introduce a DisableButton call there.

Dispose may well run after a ride, when OnPress has already dropped both listeners. Removing a listener that is no longer registered does nothing on a Unity event, and the existing player listener removal already relies on that. I deliberately do not stop the ride coroutine in Dispose. Loading the next level probably disposes the room from within that very coroutine, and an interrupted ride could leave the player hidden, so that path keeps its present behaviour.

For the rest of the program the surface is stable. The flow tests look the exit up by its LevelExit type, and the localization tests read rideTerm from the component on its prefab; neither the class name nor that field changes. The serialized chance fields keep their names and meaning. What a caller can notice is the popup appearing on landing, the chance fields keeping their configured values after a ride with medicine, and a disposed exit that no longer reacts to anything.

A test should pin down the touchdown case first: put the player on the tile during the fall, let the clip run out, and expect a popup without any further movement, plus the counterpart where the player has walked off again and none appears. Next, dispose an exit once before and once after landing, raise a bomb detonation, and expect no reaction and no popup held. Finally, ride with horse medicine and check that both chance fields are what they were, then initialize the exit again and check that it waits out a full landing before it offers anything.

@@ -11,6 +11,32 @@
 
 public class LevelExit : TileBehaviour
 {
+    /// <summary>
+    /// The stages one spawn of the exit goes through. A disposed exit stays Gone until Initialize
+    /// brings it back to Landing.
+    /// </summary>
+    private enum ExitPhase
+    {
+        /// <summary>The landing clip is playing; bombs and the player are ignored.</summary>
+        Landing,
+        /// <summary>On the ground; reacts to bombs and offers the ride.</summary>
+        Waiting,
+        /// <summary>The ride was confirmed; no event may interrupt it.</summary>
+        Leaving,
+        /// <summary>Disposed; neither time nor events have any effect.</summary>
+        Gone
+    }
+
+    /// <summary>
+    /// What the horse leaves behind on a ride, as decided by RollOutcome.
+    /// </summary>
+    private enum RideOutcome
+    {
+        NoPoop,
+        Poop,
+        GoldenPoop
+    }
+
     private PickupPopup popup;
     public ParticleSystem poop;
     /// <summary>
@@ -20,8 +46,8 @@
     public Material poopMaterial;
     public Material poopGoldMaterial;
     /// <summary>
-    /// Percent thresholds compared against a 0–99 roll in ExitLevel, where holding horse medicine
-    /// doubles them.
+    /// Percent thresholds compared against a 0–99 roll in RollOutcome. Holding horse medicine
+    /// doubles them for that roll only; the configured values are never written to.
     /// </summary>
     public int chanceOfPoop;
     public int chanceOfGoldenPoop;
@@ -33,12 +59,18 @@
     /// Seconds since spawn; landing is declared once this reaches the length of the current clip.
     /// </summary>
     private float fallTime;
-    private bool hasLanded = false;
+    /// <summary>
+    /// Current stage of this spawn; decides whether time, bombs and player events matter.
+    /// </summary>
+    private ExitPhase phase = ExitPhase.Landing;
 
     public override void Initialize(Room room, Point tile)
     {
         base.Initialize(room, tile);
-        // Cleared so gold is paid only after a golden roll.
+        // Every spawn starts clean, even if this object has been through an earlier one: the
+        // landing is timed from zero and gold is paid only after a new golden roll.
+        phase = ExitPhase.Landing;
+        fallTime = 0f;
         giveGold = false;
         Utility.Audio.AudioManager.Instance.Play(Utility.Audio.AudioTrigger.HORSE_EXIT_LAND);
 
@@ -55,8 +87,8 @@
     public void HandleTileEvent(TileEventType event_type, TileBehaviour sender)
     {
 
-        if (!hasLanded)
-        {//race condition due to spawn sequence
+        if (phase != ExitPhase.Waiting)
+        {//race condition due to spawn sequence, or the horse is already leaving or gone
           return;
         }
 
@@ -86,7 +118,7 @@
 
     void Update()
     {
-        if(!hasLanded)
+        if(phase == ExitPhase.Landing)
         {
             fallTime+=Time.deltaTime;
             // Measures against whichever clip is playing, so the landing clip has to be the active
@@ -100,24 +132,41 @@
 
     void HasLanded()
     {
-        // Setting hasLanded stops Update from calling this again, so the tile listener is added
-        // once.
-        hasLanded = true;
+        // Leaving the Landing phase stops Update from calling this again, so the tile listener is
+        // added once per spawn.
+        phase = ExitPhase.Waiting;
         LevelManager.Instance.TileEvent.AddListener(HandleTileEvent);
+
+        // Tile updates are ignored while the horse is in the air, so a player who is already on
+        // the tile is offered the ride here instead of having to step off and back on.
+        Player player = LevelManager.Instance.Player;
+        if (player != null && Tile == player.Tile)
+        {
+            DisplayPopup(player);
+        }
     }
 
     public override void Dispose()
     {
+        // Gone keeps Update from declaring a landing, and so subscribing again, after disposal.
+        phase = ExitPhase.Gone;
+        if (popup != null)
+        {
+            ClosePopup();
+        }
+
         base.Dispose();
+        // Does nothing if the exit never landed or the ride already dropped the listener.
+        LevelManager.Instance.TileEvent.RemoveListener(HandleTileEvent);
         LevelManager.Instance.PlayerEvent.RemoveListener(OnPlayerEvent);
      
     }
 
     private void OnPlayerEvent(PlayerEventType evt, Player player)
     {
-        if (!hasLanded)
-           {//race condition due to spawn sequence
-      return;
+        if (phase != ExitPhase.Waiting)
+        {//race condition due to spawn sequence; HasLanded catches up on a player who came early
+            return;
         }
         // A tile update onto this tile opens a popup if none is showing; any other player event,
         // or a tile update elsewhere, closes an open popup.
@@ -130,12 +179,20 @@
         }
         else if (popup != null)
         {
-            // The popup is released under this exit, the same owner that acquired it in
-            // DisplayPopup.
-            PickupManager.Instance.ReleasePopup(this);
-            popup.DisableButton();
-            popup = null;
-        }
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Takes back an open popup without a ride. Call only while a popup is showing.
+    /// </summary>
+    private void ClosePopup()
+    {
+        // The popup is released under this exit, the same owner that acquired it in
+        // DisplayPopup.
+        PickupManager.Instance.ReleasePopup(this);
+        popup.DisableButton();
+        popup = null;
     }
 
     private void DisplayPopup(Player player)
@@ -159,6 +216,7 @@
         
         // Both listeners are dropped before the exit sequence, so no popup or scared animation can
         // interrupt it.
+        phase = ExitPhase.Leaving;
         poop.Stop();
         LevelManager.Instance.PlayerEvent.RemoveListener(OnPlayerEvent);
         LevelManager.Instance.Player.DisableMovement(Player.InputFlags.All, true);
@@ -175,26 +233,17 @@
     {
         
 
-        // rnd is 0–99 and the tests use <=, so a threshold of 30 covers 31 of the 100 outcomes.
-        int rnd = UnityEngine.Random.Range(0, 100);
-        if (AdventureData.Instance.ItHoldsItem(ItemType.HORSE_MEDICINE))
-        {
-            // The fields themselves are doubled, not local copies.
-            chanceOfGoldenPoop *= 2;
-            chanceOfPoop *= 2;
-        }
+        RideOutcome outcome = RollOutcome(player);
 
         Utility.Audio.AudioTrigger audio;
-        // Example: golden chance 5 doubled to 10 plus luck 3 gives 13, so rolls 0–13 turn golden;
-        // the luck bonus does not apply to ordinary poop.
-        if (rnd <= (chanceOfGoldenPoop + player.Data.Luck.Value))
+        if (outcome == RideOutcome.GoldenPoop)
         {
             poop.GetComponent<ParticleSystemRenderer>().material = poopGoldMaterial;
             giveGold = true;
             audio = Utility.Audio.AudioTrigger.HORSE_LONG;
             animator.Play("HorseExitScared2");
         }
-        else if (rnd <= chanceOfPoop)
+        else if (outcome == RideOutcome.Poop)
         {
             // Ordinary poop uses the long sound and scared animation, but no gold is paid.
             poop.GetComponent<ParticleSystemRenderer>().material = poopMaterial;
@@ -217,6 +266,39 @@
 
         }
     }
+
+    /// <summary>
+    /// Rolls once for what the horse leaves behind on this ride. Golden poop is tested first, so it
+    /// wins wherever the two ranges overlap.
+    /// </summary>
+    /// <param name="player">The rider, whose luck raises the golden chance</param>
+    private RideOutcome RollOutcome(Player player)
+    {
+        // rnd is 0–99 and the tests use <=, so a threshold of 30 covers 31 of the 100 outcomes.
+        int rnd = UnityEngine.Random.Range(0, 100);
+
+        // Local copies are doubled, so the medicine never adds up over several rides.
+        int goldenChance = chanceOfGoldenPoop;
+        int poopChance = chanceOfPoop;
+        if (AdventureData.Instance.ItHoldsItem(ItemType.HORSE_MEDICINE))
+        {
+            goldenChance *= 2;
+            poopChance *= 2;
+        }
+
+        // Example: golden chance 5 doubled to 10 plus luck 3 gives 13, so rolls 0–13 turn golden;
+        // the luck bonus does not apply to ordinary poop.
+        if (rnd <= (goldenChance + player.Data.Luck.Value))
+        {
+            return RideOutcome.GoldenPoop;
+        }
+        if (rnd <= poopChance)
+        {
+            return RideOutcome.Poop;
+        }
+        return RideOutcome.NoPoop;
+    }
+
     public void CamShake()
     {
         LevelManager.Instance.CameraShake.Shake(0.1f);
